The server tests only ever seed installers for the app's own package, so the only check on another package is that it gets no data. Nothing shows that the version check and the program download keep packages apart when several have installers on the server. The test helper should be able to seed an installer for any package, and a case should cover two packages side by side.

The installer builder at the bottom of the tests always places its zip under the packages folder of the constant Package and writes that same constant into the manifest. Every test that seeds the server therefore seeds only com.peltalix.mobile. The one check on a foreign package asks PackageVersionCheck("other.package") and expects Datacnt "0". That only shows an empty folder gives no data. It does not show that the server looks in the folder it is asked about. A server that answered the newest version from any package folder, once the folder asked about existed, would still pass, because in that test the only populated folder is the app's own.

I want the helper to take the package as an optional last parameter that defaults to Package. That way every existing call keeps its meaning: the four-argument form is needed only where another package is seeded. The parameter sets both the folder under lsyt/android/packages and the package attribute in AndroidManifest.xml, so the seeded installer stays self-consistent. This matters if the server, or later the app, reads the manifest. I could instead write a second, near-copy builder for foreign packages, but that would duplicate the zip layout and the rule that an existing file is never rebuilt. Passing the package through the one helper keeps those in one place. The comment on the Package constant says it names the package in each test installer's manifest, which becomes false. It needs to say that it is the default.

The new case gives the two packages versions that would expose mixing. The app gets 1.2 and other.package gets 3.0, so a server that picked the highest version across folders would answer 3.0 for the app. Under the present lines I cannot even build that setup. Installer(folder, "3.0", "other") lands in the app's own folder, and PackageVersionCheck(Package) would answer "3.0". Under the new lines, Installer(folder, "3.0", "other", "other.package") lands in other.package/3.0. The app's check answers "1.2" and the other package's check answers "3.0".

The case also downloads the other package's program and compares the saved bytes with that package's installer. This pins down that DownloadProgram picks its file by package too, not only the version check. As in the existing download test, the helper reads an already-built file back without rebuilding it. So calling it a second time with the same arguments returns exactly the bytes the server sent. The certificate text differs between the two installers ("new" against "other"), so their bytes differ, and a download of the wrong package would fail the equality.

The existing calls, including the CERT-B installer built under the separate "other" storage folder, keep passing three arguments and so still use Package. Their paths and manifests stay as they are.

@@ -20,8 +20,8 @@
     public class ServerTests
     {
         /// <summary>
-        /// Names both the server's packages folder and the package written into each test
-        /// installer's manifest.
+        /// The package used by default for both the server's packages folder and the package
+        /// written into each test installer's manifest.
         /// </summary>
         private const string Package = "com.peltalix.mobile";
 
@@ -113,6 +113,23 @@
         }
 
         [Fact]
+        public void PackageVersionCheck_AnswersEachPackageFromItsOwnFolder()
+        {
+            using AppServer.Server server = TestDevice.StartServer(out string folder);
+            TestDevice.Start("SN1", TestDevice.Preset());
+            // The other package has the higher version, so an answer mixing the folders would
+            // give 3.0 for the app as well.
+            Installer(folder, "1.2", "new");
+            Installer(folder, "3.0", "other", "other.package");
+            string saved = Path.Combine(TestDevice.Storage, "Other.apk");
+
+            Assert.Equal("1.2", new InternetAccess().PackageVersionCheck(Package).ResponseContent);
+            Assert.Equal("3.0", new InternetAccess().PackageVersionCheck("other.package").ResponseContent);
+            Assert.Equal("1", new InternetAccess().DownloadProgram("other.package", saved).Datacnt);
+            Assert.Equal(Installer(folder, "3.0", "other", "other.package"), File.ReadAllBytes(saved));
+        }
+
+        [Fact]
         public void EveryCall_GivesStatusMinusOne_WhenTheServerCannotBeReached()
         {
             // No server is started here, so every call fails. The upload returns false and leaves
@@ -204,10 +221,13 @@
             return (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
         }
 
-        /// <summary>An installer of the app signed with the certificate, in the server's version folder.</summary>
-        private static byte[] Installer(string folder, string version, string certificate)
-        {
-            string file = Path.Combine(folder, "lsyt/android/packages", Package, version, "Peltalix.apk");
+        /// <summary>
+        /// An installer of the package, the app by default, signed with the certificate, in the
+        /// server's version folder for that package.
+        /// </summary>
+        private static byte[] Installer(string folder, string version, string certificate, string package = Package)
+        {
+            string file = Path.Combine(folder, "lsyt/android/packages", package, version, "Peltalix.apk");
             // An existing file is never rebuilt, so a later call with the same version returns its
             // bytes whatever certificate is passed.
             if (!File.Exists(file))
@@ -219,7 +239,7 @@
                 {
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry("AndroidManifest.xml").Open()))
                     {
-                        writer.Write("<manifest package=\"" + Package + "\" />");
+                        writer.Write("<manifest package=\"" + package + "\" />");
                     }
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry("META-INF/CERT.RSA").Open()))
                     {
